When a big room without edges in the layout graph is mapped before its scene room has collected its exits, none of them get locked and the player could walk straight through. Every exit of such a room should be locked, whether or not the exits were collected beforehand.

The fallback branch for a room without edges in the layout graph walks `go.Exits` and calls `CreateLockDoor` on each entry. It takes the list as it finds it. `FindExit` shows that this list cannot be trusted to be filled: it checks `sceneRoom.Exits.Any()` and calls `FindExits` when there is nothing in it. The fallback has no such check, so an unfilled list looks exactly like a room with no exits, and the loop ends silently with every door open.

Take a scene room with a left and a right exit whose list is still empty. Today the loop body runs zero times and no lock door is created. With the search done first, the list holds both exits and `CreateLockDoor` runs twice. If the list already holds those two, the search is skipped and both get locked, as they do now.

I could repeat the emptiness check inside the fallback, but then the rule that an empty list means "search first" would live in two places, and forgetting it in one of them is precisely this fault. I prefer a small private `GetExits` that takes the scene room, searches if needed and returns the list, used by both the fallback and `FindExit`. It reads `room.Exits` again after the search, so it also works if `FindExits` replaces the collection instead of filling it. Being private and static, it leaves the overrides of `MapRoom` and `FindExit` in `Block` alone; whether `Block` needs the same care still has to be checked there.

A room that really has no exits still yields an empty sequence, so nothing is locked and nothing throws. `FindExit` keeps its result and its error message. The one new effect during mapping is that the search may run earlier than the first `FindExit` call. A test should map an edgeless big room with an uncollected exit list and expect a lock door on every exit, then repeat it with the list already filled and expect no second search.

@@ -289,7 +289,9 @@
                     }
                 }
                 else {
-                    foreach (var exit in go.Exits) {
+                    // A big room without edges in the layout graph locks every exit it has, even
+                    // if the scene room has not collected them yet.
+                    foreach (var exit in GetExits(go)) {
                         exit.CreateLockDoor();
                     }
                 }
@@ -302,6 +304,18 @@
 
         public virtual void EnqueueSceneName(Queue<string> queue) {
             queue.Enqueue(Config.SceneName);
+        }
+
+        /// <summary>
+        /// Returns the scene room's exits, searching for them first while the list is empty, so an
+        /// unfilled list is not mistaken for a room without exits.
+        /// </summary>
+        private static IEnumerable<LordeTo.RoomExit> GetExits(LordeTo.Room room) {
+            if (!room.Exits.Any()) {
+                room.FindExits();
+            }
+
+            return room.Exits;
         }
 
         /// <summary>
@@ -314,11 +328,7 @@
                 return null;
             }
 
-            if (!sceneRoom.Exits.Any()) {
-                sceneRoom.FindExits();
-            }
-
-            var list = sceneRoom.Exits.Where(m => m.GetDir() == door.Direction);
+            var list = GetExits(sceneRoom).Where(m => m.GetDir() == door.Direction);
 
             if (!list.Any()) {
                 Debug.LogError($"failed to find exit: {door.Room.Name}");
